The only error-path test for the row commands uses a tag with no "|mask" part. Other broken tags are not covered: a row or column count that is not a number, a "No" answer to the overwrite prompt, and whether Add Row still works once a bad tag is fixed. Any of these could regress without notice, and the command might add rows or crash instead of showing an error. The tests should require the same FormatException box, with the table and tag left untouched, for each kind of unreadable descriptor. They should also check that declining the overwrite keeps the tag and that a corrected tag works on the next run.

The row commands read a descriptor of the form "rows,columns|mask" from the tag of the content control in the selected cell. Today the error behaviour is pinned down for exactly one input. ABadTagShowsTheErrorAndChangesNothing tags cell (2,1) with "1,3". It runs Add Row and answers "OK". It then expects the single message ": Error [System.FormatException]:\r\nContent control had invalid descriptor." and an unchanged layout, "t11 t12 t13|t21* t22 t23|t31 t32 t33". That proves the missing-mask case is caught. It proves nothing about the other ways a hand-typed tag can go wrong.

Tags are typed by hand into an input box after the password unlocks btnContentControl, so typos are the normal failure. A letter where a count should be is the obvious one, for example "a,3|101" or "1,b|101". The parsing code is probably built on integer parsing. A stray parse error is probably reported through the same box, but nothing guarantees it. It could escape with a different message. Worse, it could be swallowed after rows have already been inserted. I want the tests to state the wanted behaviour: every unreadable descriptor shows the same FormatException box with the same text, and the table is left alone.

The cleanest way is to turn the existing Fact into a Theory and keep "1,3" as the first InlineData. The original check then stays exactly as strict, and "a,3|101" and "1,b|101" join it. I considered writing separate Facts per tag, since the file's other tests are all Facts. But the three cases share every line except the tag, and a Theory keeps the expected message in one place. If one kind of bad tag starts to diverge, the failing row names it directly.

The Theory also gains one more assertion. After the error, the control in cell (2,1) must still be the only control there, and its tag must still equal the input. The layout check alone cannot catch a run that rewrites or drops the tag. The "*" marker in Texts only says that some control is present. Checking with ContentControls.Single() also fails loudly if a control was duplicated.

Here is an example under the present test. The only input is "1,3". The shown list holds the one FormatException message, and Texts gives "t11 t12 t13|t21* t22 t23|t31 t32 t33". Under the Theory, "1,3" gives exactly that plus the tag check. "a,3|101" must give the same message and the same string. If the implementation instead let the parse error reach a generic handler with different wording, shown.Single() would differ and the test would report it.

A second gap is the overwrite prompt in PasswordEnablesInsertContentControlWhichSetsTheTag. Only the "Yes" branch is exercised. That branch leads to the input box and replaces "1,2|1" with "1,2|0". The "No" branch is the user backing out of a warning, which is exactly the error-prevention path that should leave things as they were. I extend that test with a third click answered with Host.Press("No"). The message must start with "Attention: Content control already found.\r\nCurrent Tag: '1,2|0'", since the tag is "1,2|0" by then. The tag must stay "1,2|0", and the cell must still hold a single control. I use shown.Single() here instead of shown[0], because no input box should follow a "No". Reusing the shown variable is fine since host.Run returns the same type in both calls.

The third gap is recovery. A failed run could leave state behind, such as a half-inserted row, a moved selection or a cached descriptor. Then the user's natural fix, correcting the tag and trying again, would still misbehave. A new Fact covers this. It tags "1,3", runs Add Row twice, and answers "OK" each time. Both runs must show the same message, so the error is not a one-off that the second attempt skips. It then sets the tag to "1,3|101", reselects cell (2,1), and runs Add Row again. The result must be "t11 t12 t13|t21* t22 t23|t21*  t23|t31 t32 t33". That is exactly what AddRowCopiesTheTaggedBlockAndEmptiesByTheMask expects for a fresh table, so the two tests agree on what a clean state looks like.

I reselect the cell explicitly rather than trusting the selection to survive the error box. The Tagged helper selects the cell because the commands act on the selection, and the recovery test should not depend on a side effect it is not testing. Setting the tag through ContentControls.Single().Tag uses the same member the password test already reads, and the Single() call asserts along the way that the error left only one control.

Some things stay out of scope. I add no case for a mask whose length does not match rows times columns, or for an empty mask. Those might reasonably be treated as "keep everything" rather than as errors, and I don't want to freeze a guess into the tests. I also leave Add Rows out of the bad-tag cases. It may ask for the count before or after reading the tag, so the order of the input box and the error box is not settled. The file header comment describes what the tests cover, so it gets one sentence saying that an unreadable tag shows an error box and leaves the table and tag as they were. Nothing else in the file changes. The helpers Texts and Tagged and the existing expected strings stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests row copying driven by content control tags of the form "rows,columns|mask". A tagged
  * control in the selected cell names a block of rows starting at that row. Add Row and Add Rows
- * insert copies of the block below it, emptying each cell whose mask digit is 0. Texts flattens a
+ * insert copies of the block below it, emptying each cell whose mask digit is 0. A tag that cannot
+ * be read shows an error box and leaves the table and the tag as they were. Texts flattens a
  * table so a whole layout can be compared as one string.
  */
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
             var shown = host.Run(click, Host.Press("Yes"), Host.Type("1,2|0"));
             Assert.StartsWith("Attention: Content control already found.\r\nCurrent Tag: '1,2|1'", shown[0]);
             Assert.Equal("1,2|0", cell.Range.ContentControls.Single().Tag);
+
+            // No backs out of the warning: no input box follows and the tag stays as it was.
+            shown = host.Run(click, Host.Press("No"));
+            Assert.StartsWith("Attention: Content control already found.\r\nCurrent Tag: '1,2|0'", shown.Single());
+            Assert.Equal("1,2|0", cell.Range.ContentControls.Single().Tag);
         }
 
         [Fact]
@@ -94,18 +100,42 @@
             Assert.Equal("t11 t12 t13|t21* t22 t23|t21*  t23|t21*  t23|t21*  t23|t31 t32 t33", Texts(table));
         }
 
+        [Theory]
+        [InlineData("1,3")]
+        [InlineData("a,3|101")]
+        [InlineData("1,b|101")]
+        public void ABadTagShowsTheErrorAndChangesNothing(string tag)
+        {
+            var host = new Host();
+            var table = Tagged(host, tag);
+
+            // A tag with no "|mask" part, or with a row or column count that is not a number,
+            // makes a FormatException error box with an empty caption, and no row is added.
+            var shown = host.Run(host.Menu("Table Cells/Add Row").Execute, Host.Press("OK"));
+
+            Assert.Equal(": Error [System.FormatException]:\r\nContent control had invalid descriptor.", shown.Single());
+            Assert.Equal("t11 t12 t13|t21* t22 t23|t31 t32 t33", Texts(table));
+            // The control keeps its tag so the user can see and correct what was typed.
+            Assert.Equal(tag, table.Cell(2, 1).Range.ContentControls.Single().Tag);
+        }
+
         [Fact]
-        public void ABadTagShowsTheErrorAndChangesNothing()
+        public void AddRowWorksOnceABadTagIsFixed()
         {
             var host = new Host();
             var table = Tagged(host, "1,3");
 
-            // A tag with no "|mask" part makes a FormatException error box with an empty caption,
-            // and no row is added.
-            var shown = host.Run(host.Menu("Table Cells/Add Row").Execute, Host.Press("OK"));
+            // Each run with the bad tag reports the same error; the second is not skipped.
+            var first = host.Run(host.Menu("Table Cells/Add Row").Execute, Host.Press("OK"));
+            var second = host.Run(host.Menu("Table Cells/Add Row").Execute, Host.Press("OK"));
+            Assert.Equal(first.Single(), second.Single());
 
-            Assert.Equal(": Error [System.FormatException]:\r\nContent control had invalid descriptor.", shown.Single());
-            Assert.Equal("t11 t12 t13|t21* t22 t23|t31 t32 t33", Texts(table));
+            // The failed runs leave nothing behind, so correcting the tag in place is enough for
+            // the next Add Row to copy row 2 as usual.
+            table.Cell(2, 1).Range.ContentControls.Single().Tag = "1,3|101";
+            table.Cell(2, 1).Range.Select();
+            host.Run(host.Menu("Table Cells/Add Row").Execute);
+            Assert.Equal("t11 t12 t13|t21* t22 t23|t21*  t23|t31 t32 t33", Texts(table));
         }
     }
 }
